The pin protection prompt assumes that every element handed to it still exists. A null selection fails before anything opens, although later checks in the same method allow for one. A selection holding a missing entry, or an element deleted since it was picked, still brings up the dialog, and the work after the answer can then fail on that element and leave the rest unpinned. The prompt should act only on elements that still exist. When none remain, it should behave as for an empty selection: no dialog, and false returned. Selections of live elements must behave as today.

`ShowGuardianElementPinProtection` takes a sequence of elements and trusts it completely. Its first use is `selectedElementsInDocument.Count() > 0`, and everything after that, from the view model to the pinning loop, works on the same raw sequence. Nothing on that path asks whether an entry is null or whether the element behind it has been deleted.

The null case is the plainest contradiction. Further down, both type checks start with `selectedElementsInDocument != null`, and the pinning loop sits inside another such check. None of them can ever matter, because `Count()` on a null sequence throws `ArgumentNullException` first. The method clearly means to tolerate a null selection, but it tests for it too late.

Deleted elements are the more realistic case. `ProcessPinCommand` is also called from an external event, which passes a list of elements and keeps the result as `pinned`. An external event runs some time after it is raised, so an element in that list can probably be deleted in between. The managed `Element` object survives, but reading or setting its properties raises Revit's invalid object exception. A type test such as `x is View` still succeeds on it, because that only looks at the .NET type.

Take a selection of one deleted view and one live wall, with the user answering No. Assuming the view model and any clearing of stored protection get past the dead view, the present type check finds a `View` and enters the transaction, and `item.Pinned = true` throws on it. The commit is never reached and no result is returned. With the new lines the working list holds only the wall, the type check is false, and the method goes to the branch that sets `interveneCommand` to true, just as it would for the wall alone.

Now take a selection whose only entry is null. Today `Count()` gives 1, so the dialog opens about an element that is not there. A No then falls past the type check, since null is never a `View`, and ends up approving the command. With the new lines the list has a count of 0, the dialog never opens, and `interveneCommand` keeps its initial false. A null selection ends the same way instead of throwing.

I want one filter at the top rather than a check at every use. The clearing loop, the pinning loop, the view model and `SetProtectedPinInfoForDocument` all need the same answer, and the type check needs it too, because a dead view must not decide which way a live wall goes. Guarding only the `Pinned` assignment would leave that wrong decision in place and would still pass dead elements to the storage helper. Catching the exception around the transaction would be worse, as it would give up on the healthy elements as well.

The filter is a small private helper that returns an empty list for a null input and otherwise keeps entries that are non-null and have `IsValidObject` set. That property is Revit's own way of asking whether the wrapper still stands for something in the model, and it is safe to read on a deleted element. Turning the result into a list also settles a cost that the present comment admits to: a lazy sequence is evaluated once, instead of again for the count and each `Any`. That comment stops being true, so it has to give way to one describing the filter.

Once the method works on `existingElements`, the later null checks have no purpose and I drop them, which takes one nesting level out of the pinning loop. The set of types pinned directly, the transaction name and the false returned after that pinning all stay as they are. The Yes branch keeps its order too: preferences are stored first, then the type check decides. The summary comment needs to say that null, missing and deleted elements count as an empty selection.

I do not add a message about skipped elements. A deleted element is something the user or a colleague has already dealt with, and a second dialog would only interrupt. The filter runs before the prompt opens and not again after it. The prompt is modal, so the document probably cannot change while it is up. What still has to be checked is whether the external event touches its own list after a true result, since the filter does not alter the caller's list.

Tests should pin down that a null selection, an empty one, and one made only of null or deleted elements each return false without opening the dialog. A deleted view beside a live wall should give the wall's result for both Yes and No, and a deleted view beside a live view should leave the live view pinned after No. A selection of live elements should give the same results and the same pinned state as before.

@@ -437,8 +437,10 @@
         }
 
         /// <summary>
-        /// Returns true without any dialog when messages and prompts are paused. An empty selection
-        /// returns false. A Cancel result, or any result other than Yes or No, also returns false.
+        /// Returns true without any dialog when messages and prompts are paused. Null entries and
+        /// elements deleted since they were selected are ignored. A selection that is null, empty
+        /// or has no element left returns false without a dialog. A Cancel result, or any result
+        /// other than Yes or No, also returns false.
         /// </summary>
         private bool ShowGuardianElementPinProtection(Document document, IEnumerable<Autodesk.Revit.DB.Element> selectedElementsInDocument)
         {
@@ -448,12 +450,14 @@
             }
 
             bool interveneCommand = false;
-            // Count() enumerates the whole sequence. If the sequence is lazy, the element lookups
-            // run again here and in each later Any call.
-            if (selectedElementsInDocument.Count() > 0)
+            // Everything below works on this list and not on the raw selection, so a deleted
+            // element can neither fail a transaction nor decide the type checks. A lazy selection
+            // is also evaluated only once, here.
+            List<Autodesk.Revit.DB.Element> existingElements = GetExistingElements(selectedElementsInDocument);
+            if (existingElements.Count > 0)
             {
                 GuardianElementPinProtectionView generalView = new GuardianElementPinProtectionView();
-                GuardianElementPinProtectionViewModel viewModel = new GuardianElementPinProtectionViewModel(document, selectedElementsInDocument);
+                GuardianElementPinProtectionViewModel viewModel = new GuardianElementPinProtectionViewModel(document, existingElements);
                 generalView.DataContext = viewModel;
                 // The view model holds its window, which lets the dialog close itself and leave
                 // its choice in viewModel.Result.
@@ -478,7 +482,7 @@
                         using (Transaction transaction = new Transaction(document))
                         {
                             transaction.Start(Soap.Properties.Resources.Guardian_Transaction_PinProtection);
-                            foreach (var item in selectedElementsInDocument)
+                            foreach (var item in existingElements)
                             {
                                 PinExtensibleStorageHelper.ClearProtectedPinInfoFromDocument(document, item);
                             }
@@ -489,19 +493,16 @@
                     // Views, schedules, family symbols and group types are pinned here directly by
                     // setting Pinned inside a transaction, and false is returned. A selection of
                     // only ordinary elements instead returns true.
-                    if (selectedElementsInDocument != null && selectedElementsInDocument.Any(x => x is View || x is ViewSchedule || x is FamilySymbol || x is GroupType))
+                    if (existingElements.Any(x => x is View || x is ViewSchedule || x is FamilySymbol || x is GroupType))
                     {
                         using (Transaction transaction = new Transaction(document))
                         {
                             transaction.Start(Soap.Properties.Resources.Guardian_Transaction_PinProtection);
-                            if (selectedElementsInDocument != null)
+                            foreach (var item in existingElements)
                             {
-                                foreach (var item in selectedElementsInDocument)
+                                if (item is View || item is ViewSchedule || item is FamilySymbol || item is GroupType)
                                 {
-                                    if (item is View || item is ViewSchedule || item is FamilySymbol || item is GroupType)
-                                    {
-                                        item.Pinned = true;
-                                    }
+                                    item.Pinned = true;
                                 }
                             }
                             transaction.Commit();
@@ -518,8 +519,8 @@
                     // Yes stores the admin's unpin preferences on the selected elements. Then it
                     // applies the same type split as the No branch: false if any view or type-like
                     // element is selected, true otherwise.
-                    PinExtensibleStorageHelper.SetProtectedPinInfoForDocument(document, viewModel.AdminPreferencesForUnpin, selectedElementsInDocument);
-                    if (selectedElementsInDocument != null && selectedElementsInDocument.Any(x => x is View || x is ViewSchedule || x is FamilySymbol || x is GroupType))
+                    PinExtensibleStorageHelper.SetProtectedPinInfoForDocument(document, viewModel.AdminPreferencesForUnpin, existingElements);
+                    if (existingElements.Any(x => x is View || x is ViewSchedule || x is FamilySymbol || x is GroupType))
                     {
                         return false;
                     }
@@ -535,6 +536,22 @@
             }
 
             return interveneCommand;
+        }
+
+        /// <summary>
+        /// Keeps the elements that still exist, in their original order. Null entries and elements
+        /// deleted after they were collected are left out, and a null sequence gives an empty list.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.Element> GetExistingElements(IEnumerable<Autodesk.Revit.DB.Element> elements)
+        {
+            if (elements == null)
+            {
+                return new List<Autodesk.Revit.DB.Element>();
+            }
+
+            // A deleted element keeps its managed object and type, but reading or setting its
+            // properties throws. IsValidObject is safe to read in that state.
+            return elements.Where(x => x != null && x.IsValidObject).ToList();
         }
 
         /// <summary>
